ThreadSafeCollection is only partly thread-safe. Adding, inserting, removing by value and removing by index choose or check a position before the write lock is taken, so a concurrent change can make them fail or remove the wrong item. Count and foreach take no lock at all, and callers using the generic list interfaces bypass the locked lookups too. Each of these operations should be atomic, directly or through those interfaces, and index assignment should work directly. Enumeration should show the items as they were when it began. Existing callers must keep compiling; Collection<T> references and the non-generic IList are out of scope.

The class inherits from Collection<T> and puts its own locked versions of a few members on top: the indexer getter, Contains, IndexOf and CopyTo each open a reader lock and call the base. The public region holds only that indexer, so Add, Insert, Remove, RemoveAt, Count and GetEnumerator come straight from Collection<T>. None of those base methods knows about the lock. The locking for changes probably sits in the protected overrides, which is one step too late for the operations that work out a position first.

Collection<T>.Add reads the current count and passes it to InsertItem as the index. Collection<T>.Remove searches for the item and passes the index it finds to RemoveItem. Insert and RemoveAt compare the index with the count before they call the overrides. In all four the decision is made with no lock held, and it is acted on after another thread may have changed the list. Locking inside the override protects the list's internals, but the index it receives may already be stale.

Removal is the worst case because it can go wrong silently. Take a collection holding A, B and C. One thread calls Remove(B), and the base search finds index 1. Before that thread gets the write lock, a second thread removes A, leaving B and C. The first thread then removes index 1, which is now C, and returns true. B is still there, C is gone, and the caller believes the opposite. With the search repeated under the write lock, B is found at index 0, B is removed, and C stays.

Adding has a louder version of the same fault. With three items, Add(D) settles on index 3. If another thread removes one item first, the list holds two, and inserting at 3 is out of range, so a plain Add can throw ArgumentOutOfRangeException. When Add takes the write lock before calling the base, the count it reads is 2 and nobody can change it until D is stored at index 2. Two simultaneous adds also land in the order in which they get the lock.

I consider repairing this inside the protected overrides and reject it. They receive an index and nothing about how it was chosen. An override cannot tell an append whose count has gone stale from a real insert at that position, and it cannot tell that index 1 was meant to be B. Clamping the index would hide genuine caller mistakes. The decision and the action have to share one lock, so the lock belongs in the public operation, wrapped around the base call.

Wrapping the base call also means that nested locking happens on every change: Add holds the write lock, and the override it reaches probably asks for it again. The lock is created with LockRecursionPolicy.SupportsRecursion, so the same thread may do that. The comment beside the field only explains taking the read lock inside the write lock, so I extend it to cover the new reason. Otherwise somebody could later conclude that recursion is needed only for the indexer.

Hiding base members helps only callers whose variable has the derived type. Contains, IndexOf and CopyTo are already bypassed when the object is passed as IList<T>, because Collection<T> is the class that implements that interface. Naming IList<T> and IReadOnlyList<T> again on this class makes the language redo the interface mapping, and the public members here win. IsReadOnly and Clear still resolve to the base, which is fine: the first does not depend on the contents, and Clear leads to the ClearItems override, which takes the write lock before it walks the items.

That mapping needs an indexer with a setter, since IList<T> declares one and the present indexer has only a getter. I add the setter rather than an explicit interface version, because assigning by index on the class itself is a reasonable thing to want and today does not compile. It takes the write lock and assigns through base[index], so the range check happens under the lock and the assignment still reaches SetItem. The three lookups get the new modifier as well, which states the hiding that they already do.

Enumeration needs a choice between holding the read lock for the whole loop and copying. Holding it would make a loop body that adds an item fail with a lock recursion error, would keep writers waiting for as long as the body runs, and would leave the lock held if an enumerator is never disposed. GetSorted already copies under the read lock and works on the copy, so I follow that precedent and let both share one helper. The cost is a list allocation and a linear copy for each foreach, which I accept for collections of this kind.

The visible effect is that a foreach no longer throws InvalidOperationException when the collection changes during the loop. It finishes over the items that were there when it started. With A, B and C, a loop that removes B while visiting A fails today when it moves on; afterwards it still visits B and C, and the collection ends as A and C. A caller that needs the live state throughout can still take the reader lock around the loop, as the network code does with its Sites, and the nested read lock inside the enumerator is allowed.

Two loops inside the class should not pick up the copy by accident. ForEach and ClearItems both iterate over this while already holding a lock, and with the new enumerator each would quietly copy the list. In ClearItems that would also change what happens when a RemovingItem handler alters the collection: today the next step of the loop throws, and a copy would hide that. I point both at the protected Items list, which Collection<T> enumerates underneath anyway, so their behaviour stays as it is.

Remove needs care for a thread that already holds the read lock. Today, removing an absent item in that state returns false, because the base search ends before any write lock is requested. Taking the write lock first would turn that into a LockRecursionException. So I ask Contains first, which needs only the read lock, and take the write lock only when there is something to remove. The search then runs again under the write lock, because another thread may have got there first, in which case the result is false. A hit costs two scans, and a miss never blocks other readers.

Count becomes a locked read, so it can now wait for a writer, and so can starting a foreach. A handler that runs under the write lock, as RemovingItem does during a clear, can read both on its own thread. If it blocks on another thread that reads them, that thread now waits for the lock, as it already would for Contains, and may time out. Subscribers that marshal to a user interface thread should probably be checked for this. Separate calls also remain separate: Count followed by CopyTo, which is how a List<T> copies a collection, is atomic only when the caller holds the reader lock around both. References typed as Collection<T> and the non-generic IList still reach the base methods, and I leave those alone.

Tests should pin the contract without relying on lucky timing. One thread can hold the writer lock while a second calls Remove(B); the first removes A and releases, and the second must remove B and leave C. Whether the second thread is already waiting at that moment does not matter, since the outcome must be the same either way. Other cases should cover an add made inside a foreach, Remove of an absent item under the reader lock returning false, assignment through both the class and IList<T>, and an out-of-range Insert and RemoveAt still throwing ArgumentOutOfRangeException.

@@ -5,7 +5,12 @@
 
 namespace ValreVex.Core;
 
-public class ThreadSafeCollection<T> : Collection<T>, ILockableObject, ICollectionEvents<T>
+/// <summary>
+/// A collection whose single operations each run under one lock. IList and IReadOnlyList are listed
+/// again, although Collection already implements them, so that calls through those interfaces reach
+/// the locked members of this class. A reference typed as Collection still reaches the base members.
+/// </summary>
+public class ThreadSafeCollection<T> : Collection<T>, IList<T>, IReadOnlyList<T>, ILockableObject, ICollectionEvents<T>
 {
 	/// <summary>
 	/// Lock wait limit in milliseconds.
@@ -19,12 +24,7 @@
 	{
 		// The items are copied under the read lock and sorted outside it, so the comparison runs
 		// without the lock held. The result does not follow later changes.
-		var items = new List<T>();
-
-		using (this.CreateReaderLock())
-		{
-			items.AddRange(this);
-		}
+		var items = this.CreateSnapshot();
 
 		items.Sort(comparison);
 
@@ -39,7 +39,7 @@
 	{
 		using (this.CreateReaderLock())
 		{
-			foreach (var i in this)
+			foreach (var i in this.Items)
 			{
 				p(i);
 			}
@@ -98,8 +98,8 @@
 
 
 	/// <summary>
-	/// Only a getter is declared. Assignment goes through a base-type reference and reaches
-	/// SetItem.
+	/// Gets or sets the item at the specified index. Assignment checks the index under the write
+	/// lock and reaches SetItem.
 	/// </summary>
 	public new T this[int index]
 	{
@@ -109,6 +109,90 @@
 			{
 				return base[index];
 			}
+		}
+		set
+		{
+			using (this.CreateWriterLock())
+			{
+				base[index] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of items. The value can be out of date as soon as it is returned, unless the
+	/// caller holds a lock.
+	/// </summary>
+	public new int Count
+	{
+		get
+		{
+			using (this.CreateReaderLock())
+			{
+				return base.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds an item to the end of the collection.
+	/// </summary>
+	/// <param name="item">The object to add. The value can be null for reference types.</param>
+	public new void Add(T item)
+	{
+		using (this.CreateWriterLock())
+		{
+			// The base method reads the count to find the end, so the lock has to be held already.
+			base.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Inserts an item into the collection at the specified index.
+	/// </summary>
+	/// <param name="index">The zero-based index at which the item should be inserted.</param>
+	/// <param name="item">The object to insert. The value can be null for reference types.</param>
+	public new void Insert(int index, T item)
+	{
+		using (this.CreateWriterLock())
+		{
+			// The index is checked against the count under the same lock as the insert.
+			base.Insert(index, item);
+		}
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the specified item.
+	/// </summary>
+	/// <param name="item">The object to remove. The value can be null for reference types.</param>
+	/// <returns>True if the item was found and removed, otherwise false.</returns>
+	public new bool Remove(T item)
+	{
+		// A missing item is answered under the read lock alone, so a thread that holds the read
+		// lock can still make this call when there is nothing to remove.
+		if (!this.Contains(item))
+		{
+			return false;
+		}
+
+		using (this.CreateWriterLock())
+		{
+			// The item may have moved or gone since the check. The base method searches again, and
+			// the index it finds stays valid until the item is removed.
+			return base.Remove(item);
+		}
+	}
+
+	/// <summary>
+	/// Removes the item at the specified index of the collection.
+	/// </summary>
+	/// <param name="index">The zero-based index of the item to remove.</param>
+	public new void RemoveAt(int index)
+	{
+		using (this.CreateWriterLock())
+		{
+			// The index is checked against the count under the same lock as the removal.
+			base.RemoveAt(index);
 		}
 	}
 
@@ -125,7 +209,7 @@
 		{
 			// RemovingItem is raised for each item under the write lock. Clearing raises no
 			// ItemRemoved.
-			foreach (var item in this)
+			foreach (var item in this.Items)
 			{
 				this.OnRemovingItem(item);
 			}
@@ -204,7 +288,7 @@
 	/// <summary>
 	/// Determines whether the collection contained the specified item.
 	/// </summary>
-	public bool Contains(T item)
+	public new bool Contains(T item)
 	{
 		using (this.CreateReaderLock())
 		{
@@ -215,7 +299,7 @@
 	/// <summary>
 	/// Determines the index of a specific item in the collection.
 	/// </summary>
-	public int IndexOf(T item)
+	public new int IndexOf(T item)
 	{
 		using (this.CreateReaderLock())
 		{
@@ -228,13 +312,32 @@
 	/// </summary>
 	/// <param name="array">An array that is the destination of the elements copied from collection. The array must have zero-based indexing.</param>
 	/// <param name="index">The zero-based index in the array at which copying begins.</param>
-	public void CopyTo(T[] array, int index)
+	public new void CopyTo(T[] array, int index)
 	{
 		using (this.CreateReaderLock())
 		{
 			base.CopyTo(array, index);
 		}
 	}
+	#endregion
+
+	#region IEnumerable<T> Members
+
+	/// <summary>
+	/// Enumerates the items as they were when the enumeration began. No lock is held between steps,
+	/// so the collection can be changed during a foreach, by this thread or another, and the loop
+	/// does not see the change.
+	/// </summary>
+	public new IEnumerator<T> GetEnumerator()
+	{
+		return this.CreateSnapshot().GetEnumerator();
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+	{
+		return this.GetEnumerator();
+	}
+
 	#endregion
 
 	#region ICollectionEvents<T> Members
@@ -280,8 +383,22 @@
 
 	#region Private Members
 	/// <summary>
+	/// Copies the items under the read lock. The copy belongs to the caller.
+	/// </summary>
+	private List<T> CreateSnapshot()
+	{
+		using (this.CreateReaderLock())
+		{
+			// Items is the underlying list. Copying from this would take the lock again for each
+			// member that the list constructor calls.
+			return new List<T>(this.Items);
+		}
+	}
+
+	/// <summary>
 	/// SupportsRecursion lets a thread that holds the write lock take the read lock, as RemoveItem
-	/// does through the indexer.
+	/// does through the indexer. It also lets the public methods that change the collection hold the
+	/// write lock around the base call, which leads to an override that takes it again.
 	/// </summary>
 	private System.Threading.ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
